The result tree tests check the depth-first order, a single early stop at the fourth node, and that the parallel walk reaches every step number. Several cases a regression could slip through stay untested: a protocol with no steps, a hit on the very first node, a hit on a result step, a set of several wanted ids, and how many nodes a miss walks. The parallel walk is also never checked for the parent each node reports. The tests should cover these cases so that stopping and parent links are pinned down in every walk form.

The file builds one fixed tree from a protocol. Steps 1 and 4 are roots, 2 and 3 sit under 1, 5 sits under 3, result steps 8 and 6 sit under 4, and 7 is a parentless result step. The first test records the walk as strings of the form "5<3" and expects the order 1, 2, 3, 5, 4, 6, 8, 7. That order is fixed by the tree, so every other case I want can be read straight off it without guessing how the builder works.

The stop-early test uses the Func form once, stopping on the fourth visit, and the Guid form once, on that same node. It also has one miss that it never counts, and one empty-tree case built with new ResultTree(). That leaves the ends of the walk open. An off-by-one that mishandles only the first or last node would only show at positions other than four. The result steps are never the hit. A Guid set holding more than one id is never tried. A miss could end part way through and the test would not notice, because it only asserts false.

The parallel test has a different gap. It collects OrderNumber values into a ConcurrentBag and compares the sorted list with 1 to 8. If the parallel walk handed out nodes whose Parent link was wrong or missing, for example because it rebuilt the roots differently, the test would still pass. Parent links do not depend on thread timing, so I can compare them. I sort the parallel "n<p" strings and compare them with the sorted strings from a sequential walk of the same tree. To avoid writing the string format twice, I move it into a small private helper, Describe, and point the first test at it. That test keeps the exact same expected array.

For the empty case, the existing check builds an empty ResultTree directly and never goes through ResultTreeBuilder.BuildTree. I want a test that builds from a new Protocol with nothing added to either list and runs all four forms against the result. The action form and the parallel form should call back zero times, the Func form should give null, and the Guid form should give false even when its predicate would accept anything. For the parallel form I record into a ConcurrentBag rather than a shared int, so the test stays correct even if a later change makes something run. I write the action lambda with a block body. A bare visits++ is a statement expression that also yields an int, and I do not want the overload choice to hinge on that.

The new stop test works through concrete cases from the known order. A Func that returns the node on every call should return node 1 after exactly one visit; today nothing checks a hit at position one. A Func that matches OrderNumber 6 should return node 6 after six visits: 1, 2, 3, 5, 4, 6. That puts a result step at the stop point. For the Guid form I first look up the ids of 2 and 8 with the Func form. I then pass a set holding both, listing 8 first to show that the order of the set does not matter. The walk must return true after two visits, because 2 is the second node and 8 is the seventh. Last, a miss counted through the predicate must visit all eight nodes and return false.

I keep the new cases in a separate Fact rather than growing FuncAndIdFormsStopAtTheFirstHit. That method already reuses one visits counter across forms, and adding four more resets to it would make a failure harder to place. The existing assertions there stay exactly as they are. Nothing is loosened, and the first test's expected array and the parallel test's sorted comparison with 1 to 8 remain.

One detail holds for the lookups. An expression lambda such as node => node.Step.OrderNumber == 2 ? node : null can only bind to the Func overload, because a conditional expression is not a statement expression. That is the same pattern the existing stop test already uses. Lambdas whose bodies only call List.Add or ConcurrentBag.Add return nothing, so they bind to the action forms as they do now.

Here is what the sharpened parallel check expects. The sequential walk yields "1<-", "2<1", "3<1", "5<3", "4<-", "6<4", "8<4", "7<-". Under ordinal sorting these become "1<-", "2<1", "3<1", "4<-", "5<3", "6<4", "7<-", "8<4", and the parallel bag sorted the same way must match that list exactly. Today a parallel walk that reported node 5 with no parent would give 1 to 8 and pass. Under the new check it gives "5<-" in place of "5<3" and fails.

I add no new imports. ConcurrentBag, HashSet, List, StringComparer and OrderBy are already in scope through the existing using lines, and all tree calls match calls the file already makes.

@@ -12,6 +12,11 @@
         private static Step Step(int orderNumber, Step parent = null)
         {
             return new Step { Id = Guid.NewGuid(), OrderNumber = orderNumber, Parent = parent };
+        }
+
+        private static string Describe(ResultTreeNode node)
+        {
+            return node.Step.OrderNumber + "<" + (node.Parent == null ? "-" : node.Parent.Step.OrderNumber.ToString());
         }
 
         /// <summary>
@@ -34,11 +39,29 @@
         {
             var visited = new List<string>();
 
-            BuildTree().TraverseTree(node => visited.Add(node.Step.OrderNumber + "<" + (node.Parent == null ? "-" : node.Parent.Step.OrderNumber.ToString())));
+            BuildTree().TraverseTree(node => visited.Add(Describe(node)));
 
             // Depth-first, each parent before its children, siblings by OrderNumber; result steps
             // join their parent (6 and 8 under 4), and the parentless 7 is a root after 4.
             Assert.Equal(new[] { "1<-", "2<1", "3<1", "5<3", "4<-", "6<4", "8<4", "7<-" }, visited);
+        }
+
+        [Fact]
+        public void BuildTreeFromAnEmptyProtocolHasNoNodes()
+        {
+            ResultTree tree = ResultTreeBuilder.BuildTree(new Protocol());
+            int visits = 0;
+            var parallel = new ConcurrentBag<int>();
+
+            // With no protocol or result steps every walk form sees nothing: the action and parallel
+            // forms never call back, the Func form gives null and the Guid form false.
+            tree.TraverseTree(node => { visits++; });
+            tree.TraverseTreeRootsParallel(node => parallel.Add(node.Step.OrderNumber));
+
+            Assert.Equal(0, visits);
+            Assert.Empty(parallel);
+            Assert.Null(tree.TraverseTree(node => (object)node));
+            Assert.False(tree.TraverseTree(new HashSet<Guid>(), (node, ids) => true));
         }
 
         [Fact]
@@ -67,15 +90,52 @@
         }
 
         [Fact]
+        public void FuncAndIdFormsStopAtEitherEndOfTheWalk()
+        {
+            ResultTree tree = BuildTree();
+            int visits = 0;
+
+            // A hit on the very first node, root 1, ends the walk after one visit.
+            object first = tree.TraverseTree(node => { visits++; return (object)node; });
+            Assert.Equal(1, ((ResultTreeNode)first).Step.OrderNumber);
+            Assert.Equal(1, visits);
+
+            // A result step can be the hit: 6 is the sixth visit, after 1, 2, 3, 5 and 4.
+            visits = 0;
+            object six = tree.TraverseTree(node => { visits++; return node.Step.OrderNumber == 6 ? node : null; });
+            Assert.Equal(6, ((ResultTreeNode)six).Step.OrderNumber);
+            Assert.Equal(6, visits);
+
+            // With several wanted ids the Guid form stops at whichever comes first in the walk:
+            // 2 is the second visit, well before 8.
+            Guid id2 = ((ResultTreeNode)tree.TraverseTree(node => node.Step.OrderNumber == 2 ? node : null)).Step.Id;
+            Guid id8 = ((ResultTreeNode)tree.TraverseTree(node => node.Step.OrderNumber == 8 ? node : null)).Step.Id;
+            visits = 0;
+            Assert.True(tree.TraverseTree(new HashSet<Guid> { id8, id2 }, (node, ids) => { visits++; return ids.Contains(node.Step.Id); }));
+            Assert.Equal(2, visits);
+
+            // A miss walks every one of the eight nodes before giving false.
+            visits = 0;
+            Assert.False(tree.TraverseTree(new HashSet<Guid> { Guid.NewGuid() }, (node, ids) => { visits++; return ids.Contains(node.Step.Id); }));
+            Assert.Equal(8, visits);
+        }
+
+        [Fact]
         public void TraverseTreeRootsParallelVisitsEveryNode()
         {
             var visited = new ConcurrentBag<int>();
+            var links = new ConcurrentBag<string>();
+            var sequential = new List<string>();
+            ResultTree tree = BuildTree();
+            tree.TraverseTree(node => sequential.Add(Describe(node)));
 
             // The parallel walk gives no order, so the test sorts before comparing, and
-            // ConcurrentBag takes adds from several threads.
-            BuildTree().TraverseTreeRootsParallel(node => visited.Add(node.Step.OrderNumber));
+            // ConcurrentBag takes adds from several threads. Each node must also report the same
+            // parent it has in the sequential walk.
+            tree.TraverseTreeRootsParallel(node => { visited.Add(node.Step.OrderNumber); links.Add(Describe(node)); });
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, visited.OrderBy(n => n));
+            Assert.Equal(sequential.OrderBy(s => s, StringComparer.Ordinal), links.OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
